A timeline row writes an event's details and stack trace in full, so one event with a long query or a deep trace can bury its neighbours. Callers should be able to ask for shorter rows by giving a line limit. Details, the before/after values and the stack trace are each held to that limit on their own, and a shortened block ends with a line saying how many lines are left out. Limits below two are refused. Context, error and note text always stay complete, and without a limit the output is exactly as today.

AppendTimelineEntry writes a row and then hands each piece of secondary text to AppendLines, which splits it on the newline character and writes every resulting line behind the indent. Nothing bounds that loop. The height of a row is therefore decided entirely by whatever the event happens to carry, and a caller who wants a compact overview has no way to ask for one.

The blocks that can grow are the details and the stack trace. Details probably hold things such as query text, which easily runs to dozens of lines, and a trace has a line per frame. The context is built as a short description, the error is the reason a reader looks at the row at all, and the note is text the caller supplies and already controls. So I want the limit to touch only the details, the before and after values and the trace, and to leave the other three whole.

The obvious alternative is for callers to cut the strings themselves before formatting. That would mean altering or copying the recorded events, and each caller would have to repeat the splitting and counting that AppendLines already does. Cutting the finished builder text afterwards is worse, because by then the blocks have run together and nothing says where the trace starts. The formatter is the one place that knows both the block boundaries and the line counts, so the option belongs on AppendTimelineEntry as a trailing optional argument, which leaves ordinary existing calls compiling with the same meaning.

One detail of the present code needs care. Details joins e.Details and the before/after text with a newline into one string, with the value change last. If I limit that joined string, a long query pushes the change out of the row, and the change is often the most telling line of a state event. I therefore pull the before/after wording into a private ValueChange helper, let Details keep using it so its result is the same, and have the timeline write the two pieces as separate blocks with a limit each.

Writing them separately must not alter unlimited output. Today the joined text is split on the same newline that joined it, so the pieces come out as the same sequence of lines as when each is split alone. An empty e.Details is skipped by Details now and is skipped by the empty check in AppendLines afterwards. When neither value is set, ValueChange gives null, which AppendLines also ignores. An After of null still prints as nothing behind the arrow.

Next is what the limit counts. I make it the total height of a block, including the line that reports the omission, so a limit of five never yields six lines. This also avoids a silly case: replacing a single leftover line with a message about one line saves no space. With the closing line inside the limit, a block is only shortened when at least two lines are hidden, so the plural wording is always right and no singular form is needed.

Take an event whose details are a 40-line query, with Before "10" and After "20". Under the present code the row gets 41 lines for this part: the whole query and then "10 → 20". With a limit of 5 it gets the first four query lines, then "… 36 more lines", then "10 → 20", six lines across two blocks. With no limit it still gets all 41.

The boundary is worth following as well. A stack trace of exactly five lines under a limit of 5 is written whole, because the count does not exceed the limit. A six-line trace shows four lines and then "… 2 more lines", again five in total. I keep the head and not the tail, since the first frames of a .NET trace are those nearest the throw, and the opening of a query usually identifies it best.

A limit of one would leave room only for the counting line, which shows nothing of the text, and zero or a negative number has no sensible meaning. I reject anything below two with an ArgumentOutOfRangeException at the top of the method, before the builder is touched, so a bad argument does not leave half a row behind. A null limit passes that check, because a lifted comparison with null is false.

Some limits of this approach I accept knowingly. A trailing newline in a text produces a final blank line today, and that blank still counts as a line, so the reported number can include it. Trimming it would make limited and unlimited output differ for blocks that fit, which I would rather avoid. Likewise, if Before itself spans many lines, After can still fall beyond the limit. Bounding the two values apart would need a different layout for the arrow, which is more than this option should decide.

In AppendLines the loop has to know the total up front, so it keeps the split array and runs an index up to the number of lines to show. The carriage return trimming stays on each written line, and the prefix still turns into spaces after the first one. The closing line uses the same indent and the prefix as it then stands, so it lines up with the text above it, and its number is formatted with the invariant culture. The 37-space indent needs no change, since the first line of the row is not affected.

Tests should first pin that a row with multi-line details, both values, an error, a trace and a note is identical with no limit and with a limit larger than every block. Then they should cover a block at the limit and one line above it, a long query followed by a value change that remains present, and a multi-line error and note that stay complete under a small limit. A limit of one should throw and leave the builder empty, and CRLF text should show no stray returns when shortened.

@@ -10,6 +10,9 @@
     /// </summary>
     public static class SessionEventFormatter
     {
+        // One line of text plus the line that counts the rest.
+        private const int MinBlockLines = 2;
+
         public static string CategoryName(SessionEventCategory category)
         {
             // Splits two-word categories into readable names; every other category keeps its enum
@@ -105,13 +108,28 @@
                 parts.Add(e.Details);
             }
 
-            if (e.Before != null || e.After != null)
-            {
-                // An After of null prints as empty, e.g. "old → ".
-                parts.Add(e.Before != null ? e.Before + " → " + e.After : "→ " + e.After);
+            var change = ValueChange(e);
+            if (change != null)
+            {
+                parts.Add(change);
             }
 
             return parts.Count == 0 ? null : string.Join("\n", parts);
+        }
+
+        /// <summary>
+        /// The values before and after a state change, or null when the event
+        /// carries neither.
+        /// </summary>
+        private static string ValueChange(SessionEvent e)
+        {
+            if (e.Before == null && e.After == null)
+            {
+                return null;
+            }
+
+            // An After of null prints as empty, e.g. "old → ".
+            return e.Before != null ? e.Before + " → " + e.After : "→ " + e.After;
         }
 
         /// <summary>
@@ -119,8 +137,21 @@
         /// details, an error with its indented stack trace, and any follow-up
         /// note lines.
         /// </summary>
-        public static void AppendTimelineEntry(StringBuilder builder, SessionEvent e, string note = null)
-        {
+        /// <remarks>
+        /// <paramref name="maxBlockLines"/> is the most lines that the details,
+        /// the value change and the stack trace may each take, at least 2; null
+        /// writes them in full. A longer block ends in a line that counts what
+        /// is left out. Context, error and note are always complete.
+        /// </remarks>
+        public static void AppendTimelineEntry(
+            StringBuilder builder, SessionEvent e, string note = null, int? maxBlockLines = null)
+        {
+            if (maxBlockLines < MinBlockLines)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxBlockLines), maxBlockLines, "The line limit must be at least " + MinBlockLines + ".");
+            }
+
             // Matches the width of the row prefix: 12-character time, 2 spaces, 12 for the
             // sequence and 11 for the status.
             var indent = new string(' ', 37);
@@ -132,13 +163,29 @@
                 .AppendLine(Title(e));
 
             AppendLines(builder, Context(e), indent);
-            AppendLines(builder, Details(e), indent);
+            // The details and the value change are limited separately, so long details cannot
+            // push the change out of the row.
+            AppendLines(builder, e.Details, indent, maxLines: maxBlockLines);
+            AppendLines(builder, ValueChange(e), indent, maxLines: maxBlockLines);
             AppendLines(builder, e.Error, indent, "ERROR: ");
-            AppendLines(builder, e.StackTrace, indent);
+            AppendLines(builder, e.StackTrace, indent, maxLines: maxBlockLines);
             AppendLines(builder, note, indent);
         }
 
-        private static void AppendLines(StringBuilder builder, string text, string indent, string prefix = null)
+        private static int ShownLineCount(int lineCount, int? maxLines)
+        {
+            if (maxLines == null || lineCount <= maxLines)
+            {
+                return lineCount;
+            }
+
+            // The line that counts the rest takes the last place within the limit, so at least
+            // two lines are left out whenever a block is shortened.
+            return maxLines.Value - 1;
+        }
+
+        private static void AppendLines(
+            StringBuilder builder, string text, string indent, string prefix = null, int? maxLines = null)
         {
             if (string.IsNullOrEmpty(text))
             {
@@ -147,13 +194,21 @@
 
             // Every line of multi-line text gets the indent, and a trailing "\r" is removed so
             // CRLF text does not leave stray returns.
-            foreach (var line in text.Split('\n'))
-            {
-                builder.Append(indent).Append(prefix).AppendLine(line.TrimEnd('\r'));
+            var lines = text.Split('\n');
+            var shown = ShownLineCount(lines.Length, maxLines);
+            for (var i = 0; i < shown; i++)
+            {
+                builder.Append(indent).Append(prefix).AppendLine(lines[i].TrimEnd('\r'));
                 // The prefix appears only on the first line; later lines get spaces of the same
                 // length so they align under it.
                 prefix = prefix == null ? null : new string(' ', prefix.Length);
             }
+
+            if (shown < lines.Length)
+            {
+                var omitted = (lines.Length - shown).ToString(CultureInfo.InvariantCulture);
+                builder.Append(indent).Append(prefix).AppendLine("… " + omitted + " more lines");
+            }
         }
     }
 }
